The combined feed-and-speed input stores optional values such as the radius, diameters, depths of cut, cutting speed and feed as nullable. Its non-nullable interface properties turn a missing value into zero or false. Code working with those property names cannot tell "not supplied" from an explicit zero without knowing each nullable partner. Let a holder of the object ask, by interface property name, whether an input was supplied, and which of several names are still missing. A name that has no such optional value behind it should be rejected, not answered. Existing property results and the serialized payload must stay as they are.

The object keeps two views of the same optional inputs. The stored state is the Nullable-suffixed property, where null means the caller did not supply the value. The interface view is a non-nullable wrapper that reads its partner with GetValueOrDefault and writes straight back into it. That is convenient for calculators that just want a number, but it throws away the one fact the nullable is there to keep.

The comment above Rx already admits this: interface code cannot tell an unsupplied value from an explicit zero or false. Take an object where RxNullable is null and another where it is 0. Rx returns 0 for both, and nothing else on the interface side separates them. The same goes for Feed, where a null FeedNullable and a deliberate 0 read alike, and for CuttingSpeed. Anyone who wants to check completeness before a calculation has to drop to the nullable properties and hand-write a null test for each one.

I want a single question that can be asked using the names the interfaces use. IsSupplied takes an interface property name and returns HasValue of its partner. With RxNullable null, IsSupplied(nameof(Rx)) gives false; after Rx = 0 it gives true, because the setter stores 0 in RxNullable. Rx itself still reads 0 in both cases, so existing arithmetic sees no difference.

The obvious alternative is to make the wrappers nullable or have them throw when nothing was supplied. Both would break the contracts this class satisfies, and throwing would turn requests that calculate today into failures. Another option is one Has-style property per wrapper, but that adds a whole row of members to a class that already has two per value, and a caller with a list of required inputs still could not loop over it. A method keyed by name handles both the single check and the list, and nameof at the call site keeps a rename from slipping through.

On top of it I add GetUnsuppliedInputs, which takes any number of names and returns the ones that are missing, in the order given. For an object with Feed set to 0.1 and CuttingSpeed never assigned, asking about both returns just CuttingSpeed. Asking about nothing returns an empty array. I deliberately do not encode which inputs each kind of operation needs: that is the calculators' knowledge, and guessing at it here would be wrong sooner or later. Array.FindAll is enough for the filtering, so no new import is needed.

An unknown name needs a decision. Returning false would make a typo look like a missing value, and returning true would hide it, so IsSupplied throws an ArgumentException that quotes the name. The same happens for members that have no wrapper: those that are nullable already show null to whoever reads them, and the others have no missing state to report. A null name falls into the same default branch. The comparison is exact, and the Nullable-suffixed spellings are not accepted either, which keeps one name per input.

Serialization is the part to be careful with. Both additions are methods without DataMember, so they put nothing into the payload. RadialCutDepthIsPercent is the odd one, because the wrapper is itself a DataMember and its setter writes into the nullable. If a payload carries only that element with the value false, reading it back leaves the nullable at false, and IsSupplied then says true. When both elements are present, default data contract ordering should place the shorter name first, so a nil in RadialCutDepthIsPercentNullable is applied last and the missing state survives. I leave the attribute alone, since other senders may rely on it, and state the single-element case in its comment.

Reach is limited in one way I accept. The methods sit on the class, not on the interfaces, so code that holds only an interface reference still cannot ask without a cast. Extending the interfaces would force every other implementer to follow, which is too much for this need. CombinedFeedAndSpeedDataInput exposes its FeedAndSpeedCalculationInput as the concrete class, so code receiving that object can call the new methods directly.

Several comments need to follow. The file header should mention the new question, the note on the stored values should point to it, and the remark above Rx should say where the distinction can be recovered. That last one should also warn that copying through the wrappers, as in a.Rx = b.Rx, turns a missing value into a supplied zero, which now has a visible consequence.

Tests should cover every accepted name, because a mismatched pair in the switch is the likeliest mistake: set one nullable at a time and expect exactly that name to be supplied. Beyond that I would pin an explicit zero and an explicit false as supplied, the order of the returned names, the exception for an unknown name, and a data contract round trip in which an unset RadialCutDepthIsPercent is still reported as missing.

@@ -4,7 +4,9 @@
  * Callers and the wire format use the Nullable-suffixed properties, which can hold "not supplied"
  * as null. The non-nullable members in the last region exist only to satisfy those interfaces.
  * Each one reads its nullable partner with GetValueOrDefault and writes straight back into it, so
- * both views share one stored value. Other members, such as ClassName, Units and MaterialGroup,
+ * both views share one stored value. IsSupplied and GetUnsuppliedInputs recover, by interface
+ * property name, the "not supplied" state that the non-nullable view hides.
+ * Other members, such as ClassName, Units and MaterialGroup,
  * are plain data with no logic attached.
  */
 using System;
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// From here down the Nullable-suffixed values are the stored state behind the non-nullable
-        /// interface properties further on; null means the caller did not supply the value.
+        /// interface properties further on; null means the caller did not supply the value, and
+        /// IsSupplied then returns false for the matching interface property name.
         /// </summary>
         [DataMember]
         public decimal? RxNullable { get; set; }
@@ -275,7 +278,9 @@
         /// <summary>
         /// Example: with RxNullable null, Rx reads 0; assigning Rx = 2.5 stores 2.5 in RxNullable,
         /// and both views then return 2.5. Each wrapper below follows this pattern, so interface
-        /// code cannot tell an unsupplied value from an explicit zero or false.
+        /// code cannot tell an unsupplied value from an explicit zero or false by reading it; ask
+        /// IsSupplied on this class instead. Copying through the wrappers (a.Rx = b.Rx) turns an
+        /// unsupplied value into a supplied zero.
         /// </summary>
         public decimal Rx { get { return RxNullable.GetValueOrDefault(); } set { RxNullable = value; } }
         public decimal FeatureDiameter { get { return FeatureDiameterNullable.GetValueOrDefault(); } set { FeatureDiameterNullable = value; } }
@@ -293,7 +298,8 @@
         /// <summary>
         /// Unlike the neighbouring wrappers, this one is also a DataMember. It is written to the
         /// payload next to RadialCutDepthIsPercentNullable, and its setter writes into that same
-        /// backing property when the payload is read back.
+        /// backing property when the payload is read back. A payload that carries only this element
+        /// therefore makes the flag count as supplied, even when its value is false.
         /// </summary>
         [DataMember]
         public bool RadialCutDepthIsPercent { get { return RadialCutDepthIsPercentNullable.GetValueOrDefault(); } set { RadialCutDepthIsPercentNullable = value; } }
@@ -302,5 +308,51 @@
         public decimal CuttingSpeed { get { return CuttingSpeedNullable.GetValueOrDefault(); } set { CuttingSpeedNullable = value; } }
         public decimal Feed { get { return FeedNullable.GetValueOrDefault(); } set { FeedNullable = value; } }
         #endregion
+
+        #region Supplied Input Checks
+
+        /// <summary>
+        /// Tells whether the value behind a non-nullable interface property was supplied. Pass the
+        /// interface property's name, for example nameof(Rx). An explicit zero or false counts as
+        /// supplied. Any other name, including that of a member without a wrapper, is rejected with
+        /// an ArgumentException.
+        /// </summary>
+        public bool IsSupplied(string inputName)
+        {
+            switch (inputName)
+            {
+                case nameof(CutterObjectId): return CutterObjectIdNullable.HasValue;
+                case nameof(FeedSpeedToolItemId): return FeedSpeedToolItemIdNullable.HasValue;
+                case nameof(Rx): return RxNullable.HasValue;
+                case nameof(FeatureDiameter): return FeatureDiameterNullable.HasValue;
+                case nameof(FeatureDepthOfHole): return FeatureDepthOfHoleNullable.HasValue;
+                case nameof(NumOfFlutes): return NumOfFlutesNullable.HasValue;
+                case nameof(NumberOfCuttingEdges): return NumberOfCuttingEdgesNullable.HasValue;
+                case nameof(CuttingDiameter): return CuttingDiameterNullable.HasValue;
+                case nameof(WorkingDiameter): return WorkingDiameterNullable.HasValue;
+                case nameof(AxialDepthOfCut): return AxialDepthOfCutNullable.HasValue;
+                case nameof(RadialDepthOfCut): return RadialDepthOfCutNullable.HasValue;
+                case nameof(PowerKc): return PowerKcNullable.HasValue;
+                case nameof(StartRadialCutDepth): return StartRadialCutDepthNullable.HasValue;
+                case nameof(AxialCutDepthIsPercent): return AxialCutDepthIsPercentNullable.HasValue;
+                case nameof(RadialCutDepthIsPercent): return RadialCutDepthIsPercentNullable.HasValue;
+                case nameof(CuttingEdgeAngle): return CuttingEdgeAngleNullable.HasValue;
+                case nameof(CuttingSpeed): return CuttingSpeedNullable.HasValue;
+                case nameof(Feed): return FeedNullable.HasValue;
+                default:
+                    throw new ArgumentException("'" + inputName + "' is not an input with a nullable partner.", nameof(inputName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given interface property names whose values were not supplied, in the order
+        /// given; empty when all of them were. Names follow the same rules as in IsSupplied.
+        /// </summary>
+        public string[] GetUnsuppliedInputs(params string[] inputNames)
+        {
+            return Array.FindAll(inputNames, inputName => !IsSupplied(inputName));
+        }
+
+        #endregion
     }
 }
